Three places in the navigation tests repeat the same check: note the camera position, trigger a camera move, step one frame and assert the camera has not jumped. It should be stated once so that every move-start check reads and behaves the same way.

The back-to-menu test and the overview test both check that a camera move starts where the camera already is. Each time they store `Cam` in a local (`start` or `overview`), trigger the move, call `Engine.Step()` and then `Near(local, Cam, 0.1f)`. The back button and the overview button trigger through `Send`. The tap on the overview triggers through `Program.Run` with a "click" command. The 0.1 tolerance and the single step are copied into all three places, and only two of them carry the comment saying what is being checked. If the tolerance or the number of frames needs to change, all three copies have to be found and changed alike.

I want one private helper, next to `Send`, `Near` and `StepUntil`, that captures the camera position, runs the trigger, steps once and asserts the camera is within 0.1 of where it was. A helper that takes only an object name and a method would cover the two `Send` cases but not the click, so it takes a `System.Action`. Each call site passes a lambda: `() => Send("Burghof", "OnBackButton")` and the like. The click becomes `() => Program.Run(new[] { "click", "560", "320" })`. This keeps the helper as narrow as the check itself. It does not guess at any later assertions.

The checks stay exactly what they are now: the same trigger, one `Engine.Step()`, and the same `Near` call with tolerance 0.1 against the position taken just before the trigger. For the back button, the camera is first dragged off the path's end in `InStage`. The helper then stores that dragged position, sends `OnBackButton`, steps, and asserts the camera is still within 0.1 of it, the same as the current `start` local. For the click, the stored value is the overview camera position, as `overview` is now. The locals `start` and `overview` are used nowhere else, so dropping them changes nothing else in either test. The click check now also gets the comment explaining the assertion, because the comment lives in the helper.

@@ -22,6 +22,15 @@
 	private static void StepUntil(System.Func<bool> done)
 	{
 		for (int i = 0; i < 600 && !done(); i++) Engine.Step();
+	}
+
+	// Triggers a camera move and checks, one frame on, that it sets off from where the camera was.
+	private static void MovesFromHere(System.Action trigger)
+	{
+		Vector3 start = Cam;
+		trigger();
+		Engine.Step();
+		Near(start, Cam, 0.1f);   // the move starts where the camera is
 	}
 
 	// Boots (tutorial passed if asked, so the minigames are unlocked), enters the stage and drags
@@ -85,10 +94,7 @@
 	{
 		InStage(false);
 		GameObject menu = Engine.FindGameObject("Menu"), visual = Engine.FindGameObject("Visual");
-		Vector3 start = Cam;
-		Send("Burghof", "OnBackButton");
-		Engine.Step();
-		Near(start, Cam, 0.1f);   // the move starts where the camera is
+		MovesFromHere(() => Send("Burghof", "OnBackButton"));
 		Assert.True(visual.activeSelf);
 
 		bool top = false;
@@ -135,10 +141,7 @@
 		GameObject deko = Engine.FindGameObject("BurghofDeko_" + GameManager.AssetBundleQualityLevel);
 		BoxCollider area = TestGame.Find<BoxCollider>("OverviewArea");
 		Transform bookmark = Engine.FindGameObject("BookMarkGUI").transform;
-		Vector3 start = Cam;
-		Send("Burghof", "OnOverviewButton");
-		Engine.Step();
-		Near(start, Cam, 0.1f);   // the move starts where the camera is
+		MovesFromHere(() => Send("Burghof", "OnOverviewButton"));
 		Engine.RunSeconds(1f);
 		Near(new Vector3(9f, 3.5f, 0f), bookmark.localPosition, 0.001f);   // slid out while moving
 		Engine.RunSeconds(2f);
@@ -151,10 +154,7 @@
 
 		RaycastHit hit;
 		Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(560f, 320f, 0f)), out hit, 10000f, 1 << 8));
-		Vector3 overview = Cam;
-		Program.Run(new[] { "click", "560", "320" });
-		Engine.Step();
-		Near(overview, Cam, 0.1f);
+		MovesFromHere(() => Program.Run(new[] { "click", "560", "320" }));
 		Engine.RunSeconds(4f);
 		Assert.Equal(GameManager.GameStates.Stage, Gm.GameState);
 		Near(new Vector3(hit.point.x, hit.point.y, -10f), Cam, 0.05f);
